Exporting a Modbus parameter demands convertible minimum and maximum values even where they are never used. A coil fails over them, a string parameter fails over its minimum, and an unsupported driver or register type is masked by the limits error.

Other bad values surface too late and leave a half-configured point behind: a coil dictionary without an entry for state 0 or 1, or a string maximum too large for a whole number.

Each kind of point should depend only on the limits and labels it uses, checked before anything is created. Digital outputs should go into service last. Valid parameters must export as today.

The method starts by converting both `Min` and `Max` to doubles, before it looks at the driver type or the register type. Every parameter therefore has to carry two convertible limits, whatever kind of point it becomes. The comment above those lines admits as much for coils. That comment also names the one good property of the arrangement: a failed conversion throws before any object exists. I want to keep that property and drop the needless demand.

The coil branch never reads either limit. It sets an outstation, an address, history, two state labels and two control actions, and that is all a digital output needs here. A limit on a true/false value carries no information, so leaving it blank in the configuration is a reasonable thing to do. If the limits arrive as text, a coil with an empty `Min` ends in a `FormatException` from `Convert.ToDouble`, although nothing about the coil is wrong.

The same early conversion distorts two other outcomes. With a driver other than `spAdvModbus`, the right answer is the `NotSupportedException` at the bottom of the method, but an unconvertible limit gets there first and hides it. A register type that is neither coil nor holding is meant to create nothing, yet it throws for the same reason. Once the conversion moves into the branches that use the numbers, both cases behave as the structure of the method already suggests.

The coil branch has a second problem, which is the opposite one: it reads its labels too late. The point is created, bound, addressed, put in service and given history, and only then does the code look up entries 0 and 1 of the parameter's dictionary. Take a dictionary that holds only entry 0, "Closed". Today the lookup of entry 1 throws, probably a `KeyNotFoundException`, when a point already exists in the database, in service, with neither state described and no control action configured. After the change the same lookup still throws the same exception, but no object has been created yet.

So the rule I want is a single one: each kind of point reads the limits or labels it depends on, only those, and reads them before it calls `CreateClearScadaObject`. For a coil that means the two labels, for an analog point both limits, and for a string point the maximum only. The header comment should state this rule, because it is what somebody adding another kind of point needs to follow.

For the coil I move the whole branch into a method of its own, `CreateExtCoilPoint`. Almost every line in it changes place anyway, since the labels go to the front and the in-service flag goes to the end. It also no longer shares any value with the other branches. Leaving it inline would work, but the label handling would sit three levels deep in a method that is mostly about holding registers. The signature of `CreateExtConfigPoint` stays exactly as it is, so the part of the class that builds points from configuration groups keeps calling it as before.

Setting `InService` last on the digital point belongs to the same concern. Reading the labels early removes the failure I can foresee, but any of the property assignments could still fail against the server. If one does, a point that is not yet in service is a much smaller nuisance than a live one with missing labels. The final state of a successfully created point has the same values as now; only the moment of activation differs. I don't expect the server to mind the order, though that is worth checking once against a real system.

For the analog point I place both conversions directly before the creation call. That branch does use the minimum as well as the maximum, so an unconvertible value there must still throw, and it must still throw with nothing created. With a `Min` of "abc" the result is a `FormatException` and no object, both today and afterwards. I considered treating a bad limit as zero, but that would silently give an operator a wrong range, which is worse than a stopped export.

The string branch needs more care because of its `try`, whose `catch` is empty. If I put the conversion of `Max` inside that block, an unconvertible maximum that throws today would start to vanish without a trace. So the conversion to a double goes just before the `try`, and the exception still reaches the caller. The minimum is simply no longer read on this path, so a string parameter with a blank `Min` and a `Max` of 20 goes from an exception to a point with a requested length of 20.

The step from double to whole number is different. Today `Convert.ToInt32(max)` runs inside the block, after the string point is created and given its address and outstation. With a `Max` of 3000000000 it overflows, the empty `catch` drops the exception, and the database keeps a string point with no requested length that was never put in service. I compute the length as the first thing inside the `try`, so the overflow is still dropped but no object is left over. Letting that exception escape would be more honest, but it would stop exports that currently run through, and that is a separate decision. I add a short comment in the `catch` so the skip is at least stated.

I leave the byte cast on the length alone. A `Max` of 300 converts to a valid integer, and the cast then turns it into 44 in the usual unchecked context. That is questionable, but the right answer depends on what the driver accepts, and guessing a cap here would change what is written for parameters that export today. Rounding also stays: 20.5 still becomes 20.

For ordinary input nothing should differ. A coil with "Closed" and "Open" under 0 and 1 gets those as state descriptions and as the two action descriptions, as now, and a coil without a dictionary keeps "false" and "true". The class name passed for creation, the `Historic` and `Control` settings and `UpdateOnSuccess` all carry over with the same values.

One visible consequence is that an export may now reach coils it used to stop at. If callers rely on a bad coil limit to abort the run, they lose that, but I think this is unlikely and it was never a meaningful check. The dictionary failure still aborts exactly where it did from the caller's point of view, so callers need no new handling.

Tests would need a stand-in for object creation, since the real call talks to a server. They should pin that a coil with unconvertible limits is created, that a coil dictionary missing entry 1 throws with zero creation calls, and that an unsupported driver with bad limits gives `NotSupportedException`. For strings, I would check a blank minimum with a maximum of 20, an unconvertible maximum that throws, and 3000000000, which creates nothing and throws nothing. An analog parameter with a bad minimum should still throw before creation, and a recorded order of assignments should show `InService` as the last one on the digital point.

@@ -5,6 +5,10 @@
  * or string points when the parameter's value type is string. Each created point is bound to the
  * outstation through `_commsObject.ID`, so `_driverType` and `_commsObject` must be set before
  * calling. A register type other than coil or holding creates nothing.
+ *
+ * Each kind of point depends only on the limits or labels it uses: a coil on its two labels, an
+ * analog point on both limits, a string point on the maximum. These are read before the point is
+ * created, so a value that cannot be used leaves no half-configured object behind.
  */
 namespace DesktopConfiguration
 {
@@ -17,44 +21,20 @@
     {
         private void CreateExtConfigPoint(ModbusParameterRegister modbusParameter, string path)
         {
-            // Min and Max are converted before the register type is checked, so a coil parameter
-            // also needs convertible limits, and a failed conversion throws before any object is
-            // created.
-            double min = Convert.ToDouble(modbusParameter.Min);
-            double max = Convert.ToDouble(modbusParameter.Max);
             if (this._driverType == DriverTypes.spAdvModbus)
             {
                 if (modbusParameter.RegisterType == ModbusRegisterTypes.coil)
                 {
-                    dynamic obj2 = this.CreateClearScadaObject(path, "CSCADAPackMDigitalOut", modbusParameter.Name);
-                    obj2.Interface.OutstationId = this._commsObject.ID;
-                    obj2.Interface.Address = modbusParameter.Address;
-                    obj2.Interface.InService = true;
-                    obj2.Aggregate("Historic").Enable = true;
-                    string str = "false";
-                    string str2 = "true";
-                    // A dictionary-valued parameter takes its labels from entries 0 and 1 for
-                    // states 0 and 1. Without a dictionary, the labels stay "false" and "true".
-                    if (modbusParameter.IsDictValue)
-                    {
-                        str = modbusParameter.Dict.Dictionary[0];
-                        str2 = modbusParameter.Dict.Dictionary[1];
-                    }
-                    obj2.Interface.State0Desc = str;
-                    obj2.Interface.State1Desc = str2;
-                    // The control actions use the same labels as the states, so an operator sees
-                    // the state names as the commands.
-                    dynamic control = obj2.Aggregate("Control");
-                    control.Interface.Action1Desc = str;
-                    control.Interface.Action1Enabled = true;
-                    control.Interface.Action2Desc = str2;
-                    control.Interface.Action2Enabled = true;
-                    control.Interface.UpdateOnSuccess = true;
+                    this.CreateExtCoilPoint(modbusParameter, path);
                 }
                 else if (modbusParameter.RegisterType == ModbusRegisterTypes.holding)
                 {
                     if (modbusParameter.ConfigParameterValueType != ConfigParameterValueTypes.strng)
                     {
+                        // An analog point needs both limits. A failed conversion throws here,
+                        // before the point is created.
+                        double min = Convert.ToDouble(modbusParameter.Min);
+                        double max = Convert.ToDouble(modbusParameter.Max);
                         dynamic obj3 = this.CreateClearScadaObject(path, "CSCADAPackMAnalogOut", modbusParameter.Name);
                         obj3.Interface.Address = modbusParameter.Address;
                         obj3.Interface.OutstationId = this._commsObject.ID;
@@ -111,17 +91,21 @@
                     }
                     else
                     {
+                        // Only the maximum matters for a string point. It is converted outside the
+                        // try block, so a maximum that is not a number still reaches the caller.
+                        double max = Convert.ToDouble(modbusParameter.Max);
                         try
                         {
+                            // For string parameters, Max holds the requested string length: Max 20
+                            // gives a length of 20, and Convert.ToInt32 rounds 20.5 to 20 before
+                            // the byte cast.
+                            byte stringLength = (byte)Convert.ToInt32(max);
                             // The string point has no Historic or Control aggregates configured,
                             // unlike the analog and digital points.
                             dynamic obj4 = this.CreateClearScadaObject(path, "CAdvModbusString", modbusParameter.Name);
                             obj4.Interface.Address = modbusParameter.Address;
                             obj4.Interface.OutstationId = this._commsObject.ID;
-                            // For string parameters, Max holds the requested string length: Max 20
-                            // gives a length of 20, and Convert.ToInt32 rounds 20.5 to 20 before
-                            // the byte cast.
-                            obj4.Interface.RequestedStringLength = (byte)Convert.ToInt32(max);
+                            obj4.Interface.RequestedStringLength = stringLength;
                             obj4.Interface.WriteableString = true;
                             obj4.Interface.RetrievalInterval = (byte)3;
                             obj4.Interface.StringType = (byte)1;
@@ -129,6 +113,9 @@
                         }
                         catch
                         {
+                            // A string parameter that fails here is skipped silently. A length
+                            // that overflows fails before the point is created, so it leaves no
+                            // object behind.
                         }
                     }
                 }
@@ -140,5 +127,38 @@
                 throw new NotSupportedException("CreateControlPoint(): RTU type is not supported");
             }
         }
+
+        // Creates the digital output point for a coil parameter. Min and Max are not read, because
+        // a two-state point has no use for limits.
+        private void CreateExtCoilPoint(ModbusParameterRegister modbusParameter, string path)
+        {
+            // A dictionary-valued parameter takes its labels from entries 0 and 1 for states 0 and
+            // 1. Without a dictionary, the labels stay "false" and "true". They are looked up
+            // first, so a missing entry throws before the point is created.
+            string state0Label = "false";
+            string state1Label = "true";
+            if (modbusParameter.IsDictValue)
+            {
+                state0Label = modbusParameter.Dict.Dictionary[0];
+                state1Label = modbusParameter.Dict.Dictionary[1];
+            }
+
+            dynamic point = this.CreateClearScadaObject(path, "CSCADAPackMDigitalOut", modbusParameter.Name);
+            point.Interface.OutstationId = this._commsObject.ID;
+            point.Interface.Address = modbusParameter.Address;
+            point.Aggregate("Historic").Enable = true;
+            point.Interface.State0Desc = state0Label;
+            point.Interface.State1Desc = state1Label;
+            // The control actions use the same labels as the states, so an operator sees the state
+            // names as the commands.
+            dynamic control = point.Aggregate("Control");
+            control.Interface.Action1Desc = state0Label;
+            control.Interface.Action1Enabled = true;
+            control.Interface.Action2Desc = state1Label;
+            control.Interface.Action2Enabled = true;
+            control.Interface.UpdateOnSuccess = true;
+            // The point is put in service only after its labels and control are configured.
+            point.Interface.InService = true;
+        }
     }
 }
